When the cloak timeout test does not pass, its result texts give little help. A failed interval or frequency shows the measured value, but not which side of the limit was missed or by how much. The printed limits also disagree with the limits actually applied. A mute failure does not identify the offending tester packet, and a missing measurement end is reported as "Ping or power packet". Please make these texts explain the outcome and print the limits really used, so an operator can act on a report without reopening the capture. Verdicts must stay as they are.

Four result texts in ValidateSubTest matter here: the ASK mute check, the missing measurement end, the interval from ping to power removal, and the operating frequency after removal. Each one carries a verdict plus a sentence, and in each case the sentence says less than the code already knows at that point. I want to close that gap without touching how any verdict is reached.

The interval is the worst case. The check passes when tCloakTimeout is at least 0.2 and at most 0.210 + 0.028, so the upper bound is 0.238 seconds. The text printed beside it says 200ms ≤ Tcloaktimeout ≤ 250ms plus Tterminate <=28ms. Anyone adding those figures arrives at 278ms, which is not what the comparison uses.

Take an interval of 0.240. Under the present lines the comparison with 0.238 fails and the item is FAIL, yet the accompanying limit suggests 240ms is comfortably allowed. With the new lines the verdict is still FAIL, but the text says the removal came 2 ms too late and prints an upper limit of 238ms for the sum. An interval of 0.195 likewise stays FAIL and is described as 5 ms too early.

The frequency text has a smaller mismatch of the same sort. The comparison is inclusive at both ends, 128 - 0.5 and 128 + 0.5, while the text prints 127.5 < FOP < 128.5. A rounded fop of exactly 127.5 therefore passes beside a limit that claims it should not. At 127.4 the item fails, and the reader has to do the subtraction; the new text says 0.1kHz below the limit and prints ≤ on both sides.

The mismatches come from writing each limit twice, once as numbers in a condition and once as characters in a string. Correcting only the strings would fix today's wording and leave the same trap for the next limit change. I put the limits in private constants and use them for both the comparison and the text, so the two cannot drift apart again.

The constants keep the structure of the original numbers. The interval maximum is the sum of the cloak timeout maximum and the termination maximum, written as 0.210 and 0.028, so the compiler folds the same addition and the boundary is the same double as before. The frequency bounds come from 128 and 0.5, both exactly representable, so they are also unchanged.

Printing the interval limits needs a little care, because a folded sum multiplied by 1000 may not print as a clean 238 on every runtime. A small helper formats limits in milliseconds with at most one decimal. The measured value and the margin go through FormatTime with Units.mSec, the same call the text already uses for the measurement, so they read alike.

A miss smaller than whatever FormatTime resolves could show as a zero margin. I accept that, because the words "too early" or "too late" come from the unrounded comparison and still name the side. Moving the rounding into the verdict would alter results, which is exactly what must not happen.

For the mute check, the present text on failure is just "TPR failed to mute ASK". The code has looked for tester messages indexed after the EOP packet in the cloak phase, but it keeps only the first and says nothing about it beyond the mapping. One stray packet and a tester that keeps talking are different setup problems, so I collect all such messages and report how many there are, the type of the first, and how long after EOP it starts.

PRULost then becomes the first element of that list, or null when the list is empty. FindAll keeps list order, so this is the same message that Find returns with the same predicate, and both the PASS or Invalid decision and the message used for mapping are unaffected. I considered a second search inside the text helper, but that would repeat the predicate and let the count disagree with the verdict if one copy changed. Declaring the list type needs System.Collections.Generic, so that import comes along.

The elapsed time runs from the start of EOP to the start of the first late packet. Measuring from the end of EOP would also be defensible, but could turn negative if two packets overlapped in the capture. Start to start is simpler to check against a trace, assuming, as is probable, that message indices follow time.

When either end of the interval is absent, the item is Invalid and the text says "Ping or power packet was not found". Both references are in hand there, so the code can say whether the ping, the power packet or both are missing. I keep the rest of the sentence, including the advice to verify and rerun, and the item is still added in the same way.

Building the sentences inline would bury the conditions in a method that is already deeply nested, so each goes into its own private static helper that takes plain values or messages and returns a string. They hold no state and decide no verdict. The wording visible in reports does change for these items, on passing runs too, where the interval and frequency texts now say they are within the limit. I keep the opening words of each text except the missing-end one, and it still has to be checked that nothing downstream compares the full strings; that is probably not the case.

A test should pin verdict and text together. Intervals of 0.195, 0.225 and 0.240 should give FAIL with 5 ms too early, PASS within the limit, and FAIL with 2 ms too late. Rounded frequencies of 127.4, 127.5 and 128.6 should give 0.1kHz below, within, and 0.1kHz above. For the mute check, no late packet must leave the text at "TPR muted ASK", while two late packets should report a count of two and map to the earlier one. The missing-end text needs all three combinations.

@@ -11,12 +11,27 @@
 using QiDataModelTPR.TestExecutionFiles.MPPTestFiles.CommonTCHelperMethods;
 using QiDataResultsModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace QiDataModelTPR.TestExecutionFiles.MPPTestFiles.MPP.Cloak_Phase
 {
     public class MPP_PTX_CPX_CLOAK_EXIT_CLOAK_TIMEOUT : TCExecutionAbstract
     {
+        // Limits in seconds for the interval from the ping at cloak end to the power removal. The
+        // measured value holds both the cloak timeout and the termination time, so its upper limit
+        // is the sum of the two maxima.
+        private const double CloakTimeoutMin_s = 0.2;
+        private const double CloakTimeoutMax_s = 0.210;
+        private const double TerminateMax_s = 0.028;
+        private const double CloakIntervalMax_s = CloakTimeoutMax_s + TerminateMax_s;
+
+        // Limits in kHz for the operating frequency after power removal, both inclusive.
+        private const double FopNominal_kHz = 128;
+        private const double FopTolerance_kHz = 0.5;
+        private const double FopMin_kHz = FopNominal_kHz - FopTolerance_kHz;
+        private const double FopMax_kHz = FopNominal_kHz + FopTolerance_kHz;
+
         public override void PreExecutionCheck()
         {
 
@@ -93,12 +108,16 @@
                         // phase counts as traffic; finding one marks the setup item Invalid and
                         // maps to that message, while none passes and maps to the
                         // end-power-transfer packet.
-                        QIMsg PRULost = qIPhases_clk.qIMsgs.Find(x => x.iMsgInd > EOP.iMsgInd && x.IsTesterMsg);
+                        List<QIMsg> lateTesterMsgs = qIPhases_clk.qIMsgs.FindAll(x => x.iMsgInd > EOP.iMsgInd && x.IsTesterMsg);
+
+                        // The verdict and the mapping rest on the first late message; the whole
+                        // list is only used for the result text.
+                        QIMsg PRULost = lateTesterMsgs.FirstOrDefault();
 
                         qiRes_cloakPhaseSetup.UpdateTestResult(PRULost == null ? TestResult.PASS : TestResult.Invalid);
 
                         this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qiRes_cloakPhaseSetup, PRULost == null ? EOP : PRULost,
-                                                                (qiRes_cloakPhaseSetup.TestResult == TestResult.Invalid ? "TPR failed to mute ASK" : "TPR muted ASK"));
+                                                                DescribeAskMute(EOP, lateTesterMsgs));
 
                         testobj.AddTest(qiRes_cloakPhaseSetup);
 
@@ -137,7 +156,7 @@
                                     {
                                         qiRes_tCloakTimeout.UpdateTestResult(TestResult.Invalid);
 
-                                        qiRes_tCloakTimeout.UpdateTestDesc("Ping or power packet was not found for T-cloak measurement, verify & rerun");
+                                        qiRes_tCloakTimeout.UpdateTestDesc(DescribeMissingIntervalEnd(lastPingPacket == null, lastPrOff == null));
 
                                         testobj.AddTest(qiRes_tCloakTimeout);
 
@@ -151,10 +170,10 @@
 
                                     // The pass window is 0.200 to 0.238 inclusive; for example
                                     // 0.225 passes, while 0.240 or 0.195 fails.
-                                    qiRes_tCloakTimeout.UpdateTestResult((tCloakTimeout >= 0.2) && (tCloakTimeout <= (0.210 + 0.028)) ? TestResult.PASS : TestResult.FAIL);
+                                    qiRes_tCloakTimeout.UpdateTestResult((tCloakTimeout >= CloakTimeoutMin_s) && (tCloakTimeout <= CloakIntervalMax_s) ? TestResult.PASS : TestResult.FAIL);
 
                                     this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qiRes_tCloakTimeout, lastPingPacket.GlobalPktIndex, lastPingPacket.dStartTime, lastPrOff.dStopTime,
-                                                                                                "Measured tCLoackTimeout + Tterminate is " + tCloakTimeout.FormatTime(Units.mSec) + ", \nLimit [(200ms ≤ Tcloaktimeout ≤ 250ms) +(Tterminate <=28ms) ]");
+                                                                                                DescribeCloakInterval(tCloakTimeout));
 
                                     testobj.AddTest(qiRes_tCloakTimeout);
 
@@ -187,9 +206,9 @@
                                             // since both bounds are inclusive.
                                             double fop = Math.Round(refOp.F_operatingFreq_kHz, 1);
 
-                                            qiRes_PwrStatus.UpdateTestResult((fop >= (128 - 0.5)) && (fop <= (128 + 0.5)) ? TestResult.PASS : TestResult.FAIL);
-
-                                            this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qiRes_PwrStatus, refOp, "Fop range is " + fop + "kHz. Expected limit[127.5 < FOP < 128.5]kHz.");
+                                            qiRes_PwrStatus.UpdateTestResult((fop >= FopMin_kHz) && (fop <= FopMax_kHz) ? TestResult.PASS : TestResult.FAIL);
+
+                                            this.ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(qiRes_PwrStatus, refOp, DescribeFop(fop));
                                         }
                                         else
                                         {
@@ -272,5 +291,68 @@
             }
             return retVal;
         }
+
+        // Text for the mute check. With late tester packets it gives their number, the type of the
+        // first one and the time from the start of the end-power-transfer packet to its start.
+        private static string DescribeAskMute(QIMsg eop, List<QIMsg> lateTesterMsgs)
+        {
+            if (lateTesterMsgs.Count == 0)
+                return "TPR muted ASK";
+
+            QIMsg firstLate = lateTesterMsgs[0];
+
+            return "TPR failed to mute ASK, " + lateTesterMsgs.Count + " tester packet(s) found after the end power transfer packet, \nfirst is "
+                    + firstLate.msgType + ", " + (firstLate.dStartTime - eop.dStartTime).FormatTime(Units.mSec) + " after it";
+        }
+
+        // Text for an interval that cannot be measured, naming the end or ends that are missing.
+        private static string DescribeMissingIntervalEnd(bool pingMissing, bool powerMissing)
+        {
+            string missing = "Power packet was";
+
+            if (pingMissing && powerMissing)
+                missing = "Ping and power packets were";
+            else if (pingMissing)
+                missing = "Ping packet was";
+
+            return missing + " not found for T-cloak measurement, verify & rerun";
+        }
+
+        // Text for the measured interval in seconds. Outside the limits it gives the side that was
+        // missed and the margin; for example 0.240 is 2 ms too late and 0.195 is 5 ms too early.
+        private static string DescribeCloakInterval(double interval)
+        {
+            string verdict = "within the limit";
+
+            if (interval < CloakTimeoutMin_s)
+                verdict = "power removed " + (CloakTimeoutMin_s - interval).FormatTime(Units.mSec) + " too early";
+            else if (interval > CloakIntervalMax_s)
+                verdict = "power removed " + (interval - CloakIntervalMax_s).FormatTime(Units.mSec) + " too late";
+
+            return "Measured tCLoackTimeout + Tterminate is " + interval.FormatTime(Units.mSec) + " (" + verdict + "), \nLimit ["
+                    + LimitInMs(CloakTimeoutMin_s) + " ≤ Tcloaktimeout + Tterminate ≤ " + LimitInMs(CloakIntervalMax_s)
+                    + " (Tcloaktimeout ≤ " + LimitInMs(CloakTimeoutMax_s) + ", Tterminate ≤ " + LimitInMs(TerminateMax_s) + ")]";
+        }
+
+        // Text for the operating frequency, which is already rounded to one decimal; the margin is
+        // rounded the same way, so 127.4 is 0.1kHz below the limit.
+        private static string DescribeFop(double fop)
+        {
+            string verdict = "within the limit";
+
+            if (fop < FopMin_kHz)
+                verdict = Math.Round(FopMin_kHz - fop, 1) + "kHz below the limit";
+            else if (fop > FopMax_kHz)
+                verdict = Math.Round(fop - FopMax_kHz, 1) + "kHz above the limit";
+
+            return "Fop range is " + fop + "kHz (" + verdict + "). Expected limit[" + FopMin_kHz + " ≤ FOP ≤ " + FopMax_kHz + "]kHz.";
+        }
+
+        // Limits are held in seconds and printed in milliseconds with at most one decimal, which
+        // hides the floating point residue of the summed maximum.
+        private static string LimitInMs(double seconds)
+        {
+            return (seconds * 1000).ToString("0.#") + "ms";
+        }
     }
 }
